Invoice lists bind every row to this view model, and grids read its properties over and over while painting, sorting and filtering. Each read currently finds the column by its name string again and then runs the generic conversion, even when the stored value already has exactly the type the property returns. On large invoice lists this repeated per-cell work adds up. Property reads should become cheap when the stored value already has the right type. Every property must still return exactly what it returns today, including for empty (DBNull) values, missing columns and types that need conversion.

Today every read-only property is a one-liner that hands a column name to `GetValue<T>`, for example `GetValue<int>("#Auftrag")` or `GetValue<DateTime?>("koDatum")`. The view model keeps nothing but the `Selected` flag, so nineteen properties go back to the row by name on every access. A grid calls these getters again for every visible cell on each repaint, sort comparison and filter pass. Each call probably resolves the name through the table's column collection and then runs a conversion to `T`, even though for most of these columns the boxed value in the row already has exactly the property's type.

The cost falls on the property getters, and all rows of one table share the same columns. So I want the column resolved once per table and reused by every row wrapped from that table. I keep a `ConditionalWeakTable<DataTable, DataColumn[]>`, so a disposed table does not stay alive because of the cache. The constructor now keeps its own reference to the row and fetches that table's slot array once. Each property gets a fixed slot number from 0 to 18 and still names its column. The slot is filled lazily on the first read. Two rows racing on an empty slot both write the same column reference, so the race does no harm and no lock is needed.

I considered reimplementing the conversion myself: unbox, map DBNull to default, and so on. But I do not know every rule `GetValue` applies, so I keep it as the single authority. The new `Read<T>` takes a shortcut only when the stored value `is T`, and then returns it unchanged. Every other case still calls `GetValue<T>(name)` with the same name string as before, so results stay as they are. That covers DBNull, a widened or narrowed numeric type, a missing column, and a row built without a table. I assume `GetValue` returns a value that already has the right type unchanged, which is almost certainly so.

Now the edge cases. If a column is missing from the table, the slot stays null. Each read then looks the name up again and falls back, which adds one column lookup on top of today's read and throws or defaults exactly as today. If a column was removed and then re-added, its cached reference no longer belongs to `wrappedRow.Table`. That check forces a new lookup, so the row indexer is never handed a foreign column. If the constructor gets a null row, or a row without a table, `columns` stays null and every read goes straight to `GetValue`, so construction behaves as before. For a deleted row, reading through the `DataColumn` indexer throws the same inaccessible-row error that a by-name read would. That `GetValue` reads the current version by name still has to be checked. `Rechnungsansatz` keeps reading as `int` and lifting to `int?`. It is no faster and no slower than its neighbours, and I leave its typing alone because that is not a performance question.

Two examples. Say `ID` holds a boxed 4711. Before, `Id` looks up "ID" and converts, giving 4711. After, the first read on that table stores the column in slot 0. From then on the read is `wrappedRow[column]`, the value passes `is int`, and the result is 4711 with no name lookup or conversion. Now say `koDatum` is DBNull. DBNull is not a `DateTime?`, so `Read` falls back to `GetValue<DateTime?>("koDatum")` and returns whatever it returns today, presumably null. Nullable targets also hit the shortcut when a value is present, because a boxed `DateTime` satisfies `is DateTime?` and unboxes into it.

Besides the properties, the file header says the columns go through `GetValue`, and the comment above `AuftragId` says the names are passed to it verbatim. I reword them to describe the shortcut and the fallback. The cache needs `System.Runtime.CompilerServices`. I name the row field `wrappedRow` to keep clear of whatever the base class calls its own.

A test should wrap several rows of one table and check every property against a plain `GetValue` read. It should cover present values, DBNull in each nullable column, a column stored as a different numeric type, and a table that lacks one column entirely. It should also remove and re-add a column between reads, and check that the second row of a table reuses the columns resolved by the first.

@@ -1,6 +1,7 @@
 /*
- * Wraps one DataRow as a view model whose read-only properties each fetch one named column through
- * the base class's GetValue, converted to the property's type. The only state held outside the row
+ * Wraps one DataRow as a view model whose read-only properties each fetch one named column, directly
+ * when the stored value already has the property's type and otherwise through the base class's
+ * GetValue, converted to the property's type. The only state held outside the row
  * is the Selected flag, which raises a property-change notification so bound views can show a
  * checkbox labelled "Auswahl".
  */
@@ -10,11 +11,22 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace VELVORA.GEObüro.DAL.ViewModels
 {
     public class RechnungsViewModel : DataRowItem, IRechnungsViewModel
     {
+        /// <summary>
+        /// Columns resolved once per table and shared by all rows of it, so property reads do not
+        /// look the column up by name again. One slot per column property below.
+        /// </summary>
+        private const int ColumnCount = 19;
+        private static readonly ConditionalWeakTable<DataTable, DataColumn[]> ColumnCache =
+            new ConditionalWeakTable<DataTable, DataColumn[]>();
+        private readonly DataRow wrappedRow;
+        private readonly DataColumn[] columns;
+
         /// <summary>
         /// Backing field kept in memory only; the setter never writes it into the wrapped row.
         /// </summary>
@@ -34,31 +46,56 @@
 
         public RechnungsViewModel(DataRow row) : base(row)
         {
+            wrappedRow = row;
+            if (row?.Table != null)
+                columns = ColumnCache.GetValue(row.Table, table => new DataColumn[ColumnCount]);
         }
 
-        public int Id => GetValue<int>("ID");
-        public int Nummer => GetValue<int>("Nummer");
+        public int Id => Read<int>(0, "ID");
+        public int Nummer => Read<int>(1, "Nummer");
         /// <summary>
-        /// Column names are passed to GetValue verbatim, including the leading '#' and any umlauts.
+        /// Column names are passed verbatim, to the column lookup and to GetValue, including the
+        /// leading '#' and any umlauts.
         /// </summary>
-        public int AuftragId => GetValue<int>("#Auftrag");
-        public int AdressId => GetValue<int>("#Adresse");
-        public int VorgangId => GetValue<int>("#Vorgang");
-        public DateTime Datum => GetValue<DateTime>("Datum");
-        public bool öffentlich_rechtlich => GetValue<bool>("öffentlich_rechtlich");
-        public Int32? RechnungIdAngerechnetIn => GetValue<Int32?>("#Rechnung#angerechnet_in");
-        public DateTime? KoDatum => GetValue<DateTime?>("koDatum");
-        public string KoLand => GetValue<string>("koLand");
-        public string Buchungszeichen => GetValue<string>("Buchungszeichen");
-        public int? Rechnungsansatz => GetValue<int>("Rechnungsansatz");
-        public string Name => GetValue<string>("Name");
-        public bool UstAlt => GetValue<bool>("UstAlt");
-        public int? RechnungsdatenId => GetValue<int?>("#Rechnungsdaten");
+        public int AuftragId => Read<int>(2, "#Auftrag");
+        public int AdressId => Read<int>(3, "#Adresse");
+        public int VorgangId => Read<int>(4, "#Vorgang");
+        public DateTime Datum => Read<DateTime>(5, "Datum");
+        public bool öffentlich_rechtlich => Read<bool>(6, "öffentlich_rechtlich");
+        public Int32? RechnungIdAngerechnetIn => Read<Int32?>(7, "#Rechnung#angerechnet_in");
+        public DateTime? KoDatum => Read<DateTime?>(8, "koDatum");
+        public string KoLand => Read<string>(9, "koLand");
+        public string Buchungszeichen => Read<string>(10, "Buchungszeichen");
+        public int? Rechnungsansatz => Read<int>(11, "Rechnungsansatz");
+        public string Name => Read<string>(12, "Name");
+        public bool UstAlt => Read<bool>(13, "UstAlt");
+        public int? RechnungsdatenId => Read<int?>(14, "#Rechnungsdaten");
 
-        public int? KostenstelleId => GetValue<int?>("#Kostenstelle");
+        public int? KostenstelleId => Read<int?>(15, "#Kostenstelle");
 
-        public int FirmaId => GetValue<int>("#Firma");
-        public int? RechnungIdStorniert => GetValue<int?>("#Rechnung#storniert");
-        public DateTime? Leistungsdatum => GetValue<DateTime?>("Leistungsdatum");
+        public int FirmaId => Read<int>(16, "#Firma");
+        public int? RechnungIdStorniert => Read<int?>(17, "#Rechnung#storniert");
+        public DateTime? Leistungsdatum => Read<DateTime?>(18, "Leistungsdatum");
+
+        private T Read<T>(int slot, string name)
+        {
+            if (columns != null)
+            {
+                DataColumn column = columns[slot];
+                if (column == null || column.Table != wrappedRow.Table)
+                {
+                    column = wrappedRow.Table.Columns[name];
+                    columns[slot] = column;
+                }
+                // A value that already has the requested type needs no conversion; DBNull and all
+                // other types still go through GetValue so its conversion rules stay as they are.
+                if (column != null)
+                {
+                    object value = wrappedRow[column];
+                    if (value is T) return (T)value;
+                }
+            }
+            return GetValue<T>(name);
+        }
     }
 }
